The row cap passed to GetExternalPatients is not reliable. When the saved filter has no limit of its own, the cap is ignored and every matching row is loaded. A cap of zero even cancels the limit that the filter does set. The cap should always bound the list, and a cap of zero or less should give an empty list. Calls without a cap must behave as today.

The trouble is in how limit and maxRows are combined. The present condition, limit > 0 && maxRows != null, lets maxRows count only when the saved filter already carries a positive limit. A caller who asks for at most 20 rows from a filter without a limit gets an unbounded fetch, with no sign that the argument has been dropped. The comment above the condition describes this openly, but it makes the parameter untrustworthy in the case where a cap matters most, since nothing else holds the result down.

There is a second hole in the same lines. Because 0 doubles as "no limit", the result of Math.Min can turn into that marker by accident. With a filter limit of 50 and maxRows 0, Math.Min gives 0, the following limit > 0 check fails, and FetchLimit is never set. Asking for no rows therefore returns more than asking for 20. A negative maxRows goes the same way: 50 and -5 give -5, which also skips the assignment.

I treat maxRows as a ceiling in its own right. If it has a value, limit becomes the smaller of the two when the filter sets one, and maxRows itself when the filter does not. Filter limit 0 with maxRows 20 is unlimited today and becomes 20. Limit 50 with maxRows 20 stays 20, and limit 10 with maxRows 20 stays 10. Trimming the list in memory afterwards would also bound the result, but it would still load every matching row first, so the cap belongs on the fetch specification.

A cap of zero or less cannot be expressed through FetchLimit here, since a limit that is not positive means the assignment is skipped. I answer it in GetExternalPatients instead, next to the check for an unknown filter id, which already returns an empty list before Init runs. That keeps the marker value out of the later arithmetic, so by the time limit is combined with maxRows the cap is either null or positive. The comparison maxRows <= 0 is false for null, so a missing cap passes straight through. Reading a negative cap as "nothing" rather than "everything" is a choice, and I state it in the method summary so callers need not guess.

The repository that calls this method passes null for maxRows, so its results do not change: limit keeps whatever the filter supplied. A test should pin the combinations down: no filter limit with a cap of 20, a filter limit of 50 with caps of 20 and of 0, a filter limit below the cap, and null with and without a filter limit. The two zero cases matter most, because there the meaning of 0 as a cap and 0 as "no limit" are easiest to confuse again.

@@ -41,13 +41,20 @@
             _patientMapperService = patientMapperService;
         }
 
+        /// <summary>
+        /// Returns the patients that match the saved filter, sorted by name. maxRows caps the
+        /// number of rows whether or not the filter sets a limit of its own. Null leaves the
+        /// number to the filter, and zero or less returns an empty list.
+        /// </summary>
         public List<ExternalPatientDto> GetExternalPatients(Guid externalPatientFilterId, int? maxRows, DateTime? filterForHasCharge)
         {
             var factory = new ListFilterFactory(objectContext);
             var filter = factory.FindObject(externalPatientFilterId);
 
             // An unknown filter id returns an empty list before Init runs, so nothing is fetched.
-            if (filter == null)
+            // A cap of zero or less is answered here too, because further down a limit of 0
+            // means no limit and would load every matching row.
+            if (filter == null || maxRows <= 0)
             {
                 return new List<ExternalPatientDto>();
             }
@@ -92,14 +99,18 @@
             {
                 Qualifier = dqualifier.Qualifer
             };
-            // maxRows only tightens a limit the filter already sets. For example, a limit of 50
-            // with maxRows 20 gives 20, but a limit of 0 with maxRows 20 stays unlimited, because
-            // maxRows is ignored.
-            if (limit > 0 && maxRows != null)
+            // maxRows is a cap of its own. It tightens a limit the filter sets, and applies alone
+            // when the filter sets none. For example, a limit of 50 with maxRows 20 gives 20, and
+            // so does a limit of 0 with maxRows 20. The caller has already handled a maxRows of
+            // zero or less.
+            if (maxRows != null)
             {
-                limit = Math.Min(limit, maxRows.Value);
+                limit = limit > 0
+                    ? Math.Min(limit, maxRows.Value)
+                    : maxRows.Value;
             }
 
+            // With no limit from either side, limit is still 0 and the fetch stays unbounded.
             if (limit > 0)
             {
                 fetch.FetchLimit = limit;
